The zone status node has a single output that always fires, whatever the status turns out to be. A graph that wants to show an ad only when one is ready has to compare the status text by hand after every use. Let the node itself branch between a zone that is ready, one that may still become ready, and one that will not serve ads, keeping the existing output and status text as they are.

Today the node offers one way onward: `Out`, whose getter returns true unconditionally. The only thing that distinguishes a playable zone from a disabled one is the `status` string handed back by `In`. A graph author therefore has to wire up string comparisons and spell values such as "active" correctly each time. The node already knows the answer at the moment it assigns `status`, but it keeps nothing after `In` returns, so no property can expose it.

I want three extra boolean properties in the same shape as `Out`: `Active`, `Pending` and `Unavailable`. The middle one matters because "loading" and "unknown" both describe a zone that may become playable shortly, where retrying makes sense, while "off" and "invalid" call for moving on. One property per status value would mirror the strings more literally, but it would clutter the node and still leave authors joining outputs together. Making `Out` conditional is worse, since existing graphs probably rely on it continuing regardless of status. I leave it constant.

The properties need the last result, so `In` has to remember it in a private field, `m_LastStatus`. Recording it only after `GetZoneStatus` would be a trap: the comment above the default says that value is returned when the Google zone id is null or empty or no manager instance exists, and in those cases a previous "active" would linger in the field. So I store the default as soon as `status` receives it, then store the manager's answer when there is one. `Unavailable` is defined as neither of the other two, which means exactly one of the three is true for any string, including "undefined", a null or a value nobody anticipated. The comparisons are exact and case sensitive, and the manager probably returns the lowercase spellings; that is worth confirming.

Take a call where the manager returns "loading". Under the present lines `status` is "loading" and `Out` is true, so the graph continues without any distinction. Under the new lines both of those hold, and in addition `Pending` is true while `Active` and `Unavailable` are false. If the next call passes an empty Google zone id, `status` is "undefined" as it is now, and the new outputs switch to `Unavailable` rather than repeating the earlier answer.

A test should pin down the mapping for "active", "loading", "unknown", "off", "invalid" and an unrecognised string, checking each time that only one of the three properties is true and that `Out` stays true. It should also cover an "active" result followed by an empty id, because that sequence exposes a stale field. Before the first `In` the field starts as "undefined", so `Unavailable` reads true; the graph runtime probably reads these properties only after calling the node, which should be checked in the editor along with the new sockets appearing. The signature of `In` does not change, so existing wiring should keep working.

@@ -14,6 +14,30 @@
         get { return true; }
     }
 
+    // The status found by the latest call to In. The status outputs below are derived from it.
+    private string m_LastStatus = "undefined";
+
+    /// <summary>Whether the zone is enabled and has ads ready to be played.</summary>
+    public bool Active
+    {
+        get { return m_LastStatus == "active"; }
+    }
+
+    /// <summary>Whether the zone is not ready yet but may still become active.</summary>
+    public bool Pending
+    {
+        // "unknown" means the zone's configuration has not arrived, "loading" that ads are being prepared.
+        get { return m_LastStatus == "loading" || m_LastStatus == "unknown"; }
+    }
+
+    /// <summary>Whether the zone cannot serve ads or its status was not queried.</summary>
+    public bool Unavailable
+    {
+        // Covers "invalid", "off", "undefined" and any unrecognised value, so exactly one of the
+        // three status outputs is true.
+        get { return !Active && !Pending; }
+    }
+
     /// <summary>The inner action entry point.</summary>
     /// <param name="iOSzoneId">An optional string identifier for the ad's zone for iOS as defined in the AdColony dashboard.</param>
     /// <param name="androidZoneId">An optional string identifier for the ad's zone for Google Play as defined in the AdColony dashboard.</param>
@@ -28,6 +52,9 @@
 		// exists. It is not one of the SDK status values, so graph logic can tell "not queried"
 		// apart from a real status.
 		status = "undefined";
+		// Recorded right away so that a call that never reaches the SDK does not keep the
+		// outputs of an earlier call.
+		m_LastStatus = status;
 		// Only the Google Play zone id is used; the iOS and Amazon zone inputs have no effect on
 		// the result.
 		var zoneId = androidZoneId;
@@ -41,6 +68,7 @@
         {
             // The returned string comes straight from the manager and is passed through unchanged.
             status = AdColonyManager.Instance.GetZoneStatus(zoneId);
+            m_LastStatus = status;
         }
 	}
 }
